Tapping a category in either major-category list (full-time or part-time) opens its detail page by looking up the tapped code in that list. Only a null code is ignored today. A blank code, or any code that matches no element of the list, makes the lookup come back empty, and the handler then fails with a null reference inside the command instead of doing nothing. Both lists should treat a blank or unknown code the way they already treat a null one: stay on the current page without throwing. A valid code should still open the same detail as before.

Selection is handled by two private methods, GoDetailHC for the full-time list and GoDetailHTP for the part-time list. Both work the same way. They check `code != null`, run `ListSource.Where(e => e.Code == code).FirstOrDefault()` on their list view model, and then read `.Code` and `.Libelle` from the result to fill an SSRDetailViewModel. They then push an SSRDetail page. The null check guards only the argument. Nothing guards the result of the lookup, so the method assumes any non-null code matches an element.

That assumption is what fails. FirstOrDefault returns null when nothing matches, and the next statement dereferences it. The comment on GoDetailHTP even states the requirement: "The code must match an element of CMHTPListVM.ListSource". A requirement stated only in a comment gives no protection. The command receives whatever parameter the view passes. That is probably the tapped element's Code, but it can be empty, or stale if the list is ever refilled. The command can also be run directly with any string. In each case the exception escapes from a RelayCommand handler, where nothing in this class catches it.

Take a full-time list whose elements carry the codes "1", "5" and "19". Today GoDetailHC("5") finds the element, sets Code to "5" and Title to its Libelle, and pushes the page. GoDetailHC("7") passes the null check. The Where/FirstOrDefault lookup yields null, and `selectedHc.Code` throws NullReferenceException. GoDetailHC("") behaves the same way unless some element has an empty code. After the change, "5" still pushes the same page with the same title and the same description text. "7" and "" both return before any detail model is built, and nothing is pushed.

I want one lookup shared by both methods rather than two copies of the same guard. The two methods already duplicate the search expression, and the only difference between them is which CustomListViewModel they search. So I write a small private static helper that takes the list view model and the code. It returns the first element whose Code equals the code, or null. It returns null up front when the code is null or whitespace, or when the list view model or its ListSource is missing. It also skips null elements inside the source, so a hole in the list cannot cause the same crash one step earlier. Both GoDetail methods then call the helper and return early on null. The rest of each method is unchanged: the TypeSSRDetail.HC and HTP values, the description strings (the part-time one keeps its trailing period), and the PushAsync call.

I could instead have wrapped the body of each method in a try/catch, or added `&& selectedHc != null` inside the existing if. A catch would also hide failures that have nothing to do with the lookup, such as a navigation problem, and it would not say what the intended rule is. Adding to the existing if would keep the search duplicated and still leave a blank code to reach the search. Returning early on an absent match states the rule once: no matching element means no navigation.

Treating whitespace as "no code" is the one behavioural choice beyond the crash fix. A blank code cannot name a major category in any sensible way, and the old code never handled it well. It either threw or matched an element that also had an empty code, which would be a data problem in itself. I accept that a blank code now always does nothing, and I say so in the doc comments. Duplicate codes keep their existing behaviour, where the first match wins. That was documented inline in GoDetailHC, and I carry the remark into the helper's summary so it is not lost.

Several comments have to follow the code. The inline comment in InitCMHCAccordion says GoDetailHC ignores a null code. That stops being the full rule, so it becomes "a blank code or one that matches no element". The summary of GoDetailHC mentions only null, and the summary of GoDetailHTP says the code must match. Both now describe the ignore rule. I also add a one-line comment at the ItemSelectedCommand assignment in InitCMHTPAccordion, so readers of the part-time setup see that the same rule applies there.

Nothing that other code relies on changes. The public properties CMHCVM, CMHCListVM, CMHTPVM, CMHTPListVM, HospitalisationVM and HospitalisationToggle keep their names and the way they are built. Accordion order and list filling happen in the Init methods, which I leave alone apart from comments. The existing tests open the accordions and measure bar widths. They never go through the selection path, so their results are unaffected. The helper is private and static and adds no new dependency, because System.Linq is already imported and FirstOrDefault with a predicate works on the ListSource sequence.

A test should pin down four cases. The first executes CMHCListVM.ItemSelectedCommand with a code that is not in the list and expects no exception and no page pushed. The second does the same with an empty string and with whitespace. The third does the same through CMHTPListVM. The fourth executes the command with the Code of the first element of ListSource and checks that navigation still happens. That last case matters most, because it confirms the guard does not swallow valid selections.

The hospitalisation accordion is left out on purpose. It sets no ItemSelectedCommand in these lines, so it has no lookup that could fail. The information command on both major-category accordions builds a fixed list and takes no input, so it has no invalid case to handle either.

@@ -131,7 +131,8 @@
             // service rows.
             this.CMHCListVM = new CustomListViewModel(CMHCVM);
             this.CMHCListVM.ConvertFromCM(listCMHC);
-            // The command receives the tapped element's Code. GoDetailHC ignores a null code.
+            // The command receives the tapped element's Code. GoDetailHC ignores a null or blank
+            // code, and a code that matches no element of the list.
             this.CMHCListVM.ItemSelectedCommand = new RelayCommand<string>((string obj) => GoDetailHC(obj));
             this.ListAccordion.Add(CMHCVM);
         }
@@ -166,29 +167,43 @@
         }
 
         /// <summary>
-        /// Opens the full-time detail page for the category whose Code matches. A null code does
-        /// nothing.
+        /// Opens the full-time detail page for the category whose Code matches. A null or blank
+        /// code, or one that matches no element of CMHCListVM.ListSource, does nothing.
         /// </summary>
         private void GoDetailHC(string code)
         {
-            if (code != null)
-            {
-                // The code must match an element of ListSource. If codes repeat, the first match
-                // is used.
-                CustomListViewElement selectedHc = CMHCListVM.ListSource.Where(e => e.Code == code).FirstOrDefault();
-
-                // HC marks the detail as full-time. GoDetailHTP passes HTP for the same page.
-                SSRDetailViewModel detailVM = new SSRDetailViewModel(TypeSSRDetail.HC);
-                detailVM.Code = selectedHc.Code;
-                detailVM.Title = selectedHc.Libelle;
-                detailVM.Description = "Les 5 racines les plus fréquentes pour la catégorie majeure en nombre de journées";
-
-                Application.Current.MainPage.Navigation.PushAsync(
-                     new SSRDetail
-                     {
-                         BindingContext = detailVM
-                     });
-            }
+            CustomListViewElement selectedHc = FindElement(CMHCListVM, code);
+            if (selectedHc == null)
+            {
+                return;
+            }
+
+            // HC marks the detail as full-time. GoDetailHTP passes HTP for the same page.
+            SSRDetailViewModel detailVM = new SSRDetailViewModel(TypeSSRDetail.HC);
+            detailVM.Code = selectedHc.Code;
+            detailVM.Title = selectedHc.Libelle;
+            detailVM.Description = "Les 5 racines les plus fréquentes pour la catégorie majeure en nombre de journées";
+
+            Application.Current.MainPage.Navigation.PushAsync(
+                 new SSRDetail
+                 {
+                     BindingContext = detailVM
+                 });
+        }
+
+        /// <summary>
+        /// Returns the first element of the list whose Code equals the given code. If codes repeat,
+        /// the first match is used. Returns null when the code is null or blank, when the list has
+        /// no source, or when no element matches.
+        /// </summary>
+        private static CustomListViewElement FindElement(CustomListViewModel listVM, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || listVM == null || listVM.ListSource == null)
+            {
+                return null;
+            }
+
+            return listVM.ListSource.FirstOrDefault(e => e != null && e.Code == code);
         }
 
         /// <summary>
@@ -209,31 +224,33 @@
             };
             this.CMHTPListVM = new CustomListViewModel(CMHTPVM);
             this.CMHTPListVM.ConvertFromCM(listCMHTP);
+            // Same rule as the full-time list: a blank or unknown code opens nothing.
             this.CMHTPListVM.ItemSelectedCommand = new RelayCommand<string>((string obj) => GoDetailHTP(obj));
             this.ListAccordion.Add(CMHTPVM);
         }
 
         /// <summary>
-        /// Same flow as GoDetailHC, but it reads CMHTPListVM and opens the detail as HTP. The code
-        /// must match an element of CMHTPListVM.ListSource.
+        /// Same flow as GoDetailHC, but it reads CMHTPListVM and opens the detail as HTP. A null or
+        /// blank code, or one that matches no element of CMHTPListVM.ListSource, does nothing.
         /// </summary>
         private void GoDetailHTP(string code)
         {
-            if (code != null)
-            {
-                CustomListViewElement selectedHtp = CMHTPListVM.ListSource.Where(e => e.Code == code).FirstOrDefault();
-
-                SSRDetailViewModel detailVM = new SSRDetailViewModel(TypeSSRDetail.HTP);
-                detailVM.Code = selectedHtp.Code;
-                detailVM.Title = selectedHtp.Libelle;
-                detailVM.Description = "Les 5 racines les plus fréquentes pour la catégorie majeure en nombre de journées.";
-
-                Application.Current.MainPage.Navigation.PushAsync(
-                     new SSRDetail
-                     {
-                         BindingContext = detailVM
-                     });
-            }
+            CustomListViewElement selectedHtp = FindElement(CMHTPListVM, code);
+            if (selectedHtp == null)
+            {
+                return;
+            }
+
+            SSRDetailViewModel detailVM = new SSRDetailViewModel(TypeSSRDetail.HTP);
+            detailVM.Code = selectedHtp.Code;
+            detailVM.Title = selectedHtp.Libelle;
+            detailVM.Description = "Les 5 racines les plus fréquentes pour la catégorie majeure en nombre de journées.";
+
+            Application.Current.MainPage.Navigation.PushAsync(
+                 new SSRDetail
+                 {
+                     BindingContext = detailVM
+                 });
         }
 
         /// <summary>
